In the buy check window, every payment type spells out the same unit suffix wording for itself, so changing how that suffix is built means five matching corrections. Have the wording defined once, with each payment type still showing exactly the name and unit it shows today.

The switch on buyInfo.pay_type has five cases: ITEM, COIN, SECURE_COIN, FP and GOLD. Each one assigns payItemNameLabel.text and then payItemUnitLabel.text. The second assignment is always the same StrTable.format call on the SHOP entry 10, 16, wrapped around a unit string from COMMON group 10. Only two things differ between cases: the name, and which COMMON unit goes in. That difference is one number near the end of a long line, so it is easy to misread. If the SHOP template ever moves, a missed case would leave one currency with the wrong suffix.

I move the two label assignments into one private method that takes the name and the unit text, and let each case pass only what is its own. I considered pulling the unit line below the switch, but a payment type without a case currently leaves both labels untouched, and a shared line after the switch would write to the unit label for it as well. Merging COIN and SECURE_COIN does not work either, because their names come from different entries, 20, 0 and 20, 3. I pass the unit as a finished string and not as a table index, so the method assumes nothing about the parameter types of StrTable.getString.

For GOLD, the present lines set the name from COMMON 20, 2 and the unit from SHOP 10, 16 filled with COMMON 10, 5. Under the new lines the GOLD case hands over those same two strings, and the method does the same formatting, so both labels read the same. FP likewise keeps COMMON 20, 1 and COMMON 10, 3, while ITEM still takes csv.name with COMMON 10, 4. The only shift is that the unit string is fetched just before the name label is written instead of just after, which should not matter for a table lookup.

The shop tests refer to this window through OnBuyButton, and neither that name nor anything public is affected. A useful test opens the window once per payment type and pins both label texts, with FP and GOLD mattering most because their units differ from the other three. It should also open with a type that has no case and check that both labels keep their earlier text.

@@ -261,24 +261,19 @@
 			switch( buyInfo.pay_type ) {
 			case PAY_TYPE.ITEM :
 				ItemCsvData csv = TSingleton<ItemDataContainer>.Instance.getItemCsvData( buyInfo.pay_typeid ) ;
-				payItemNameLabel.text = csv.name ;
-				payItemUnitLabel.text = StrTable.format(StrTable.MAIN_ID.SHOP , 10 , 16 , StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 4 ) ) ;
+				SetPayItemLabels( csv.name, StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 4 ) ) ;
 				break ;
 			case PAY_TYPE.COIN :
-				payItemNameLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 0 ) ;
-				payItemUnitLabel.text = StrTable.format(StrTable.MAIN_ID.SHOP , 10 , 16 , StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 4 ) ) ;
+				SetPayItemLabels( StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 0 ), StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 4 ) ) ;
 				break ;
 			case PAY_TYPE.SECURE_COIN :
-				payItemNameLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 3 ) ;
-				payItemUnitLabel.text = StrTable.format(StrTable.MAIN_ID.SHOP , 10 , 16 , StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 4 ) ) ;
+				SetPayItemLabels( StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 3 ), StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 4 ) ) ;
 				break ;
 			case PAY_TYPE.FP :
-				payItemNameLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 1 ) ;
-				payItemUnitLabel.text = StrTable.format(StrTable.MAIN_ID.SHOP , 10 , 16 , StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 3 ) ) ;
+				SetPayItemLabels( StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 1 ), StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 3 ) ) ;
 				break ;
 			case PAY_TYPE.GOLD :
-				payItemNameLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 2 ) ;
-				payItemUnitLabel.text = StrTable.format(StrTable.MAIN_ID.SHOP , 10 , 16 , StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 5 ) ) ;
+				SetPayItemLabels( StrTable.getString(StrTable.MAIN_ID.COMMON , 20 , 2 ), StrTable.getString(StrTable.MAIN_ID.COMMON , 10 , 5 ) ) ;
 				break ;
 			}
 
@@ -473,6 +468,13 @@
 			UpdatePriceDisp();
 		}
 
+		private void SetPayItemLabels( string payName, string unitText )
+		{
+			payItemNameLabel.text = payName ;
+			// Every payment type shares the same suffix template; only the unit text differs.
+			payItemUnitLabel.text = StrTable.format(StrTable.MAIN_ID.SHOP , 10 , 16 , unitText ) ;
+		}
+
 		private void UpdatePriceDisp()
 		{
 			// Total is unit price times quantity; for example, price 30 with buyNum 4 shows 120.
